Refreshing the rules list updates the visible control once per rule, so large sets are slow to rebuild and can flicker. A refresh should reach the screen as one update, with the same rows, order and first-row selection. If reading the rules fails, the previous rows should stay.

UpdateRulesList clears the control first and then calls Items.Add for every rule in set.Children, all while drawing is enabled. Once the list has a window handle, each of those calls is a separate insertion into the native control, which invalidates itself and redoes its bookkeeping every time. Selecting the first row is one more visible change at the end. With 40 rules, a refresh costs one clear, 40 single insertions and a selection, and the user may see the list empty and refill.

I want the work on the control to be one batch. The rows can be prepared in a plain list, since creating a ListViewItem and setting its Tag and Text needs nothing from the control. Then BeginUpdate, Items.Clear, a single AddRange, the selection and EndUpdate follow. For the same 40 rules that is one clear and one bulk insertion under a single suspended redraw. Wrapping the existing loop in BeginUpdate and EndUpdate alone would also help, but drawing would then stay off while every rule is turned into text. Updating only the rows that differ would need a comparison between old and new rules, which is far more machinery than a single-column list deserves.

EndUpdate belongs in a finally block, because a list left with drawing suspended would look frozen. Preparing rows first has one side effect: if enumerating the set or rule.ToString() throws, the control still holds its previous rows, where today it is left cleared or half filled. I consider that the better outcome. A null set gives an empty array, so the list is simply cleared and nothing is selected, as now.

The form calls UpdateRulesList and reads SelectedRule, so the method keeps its signature and the first row is still selected before it returns. A test should pin down row order, each Tag, the selected first row, and an empty list for a null set.

@@ -5,6 +5,7 @@
  */
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.Models;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SOLSAREL.CamViewBase
@@ -84,7 +85,8 @@
         {
             CamRulesSet set = library.ActiveSet;
             
-            Items.Clear();
+            // Rows are prepared before the control is touched, so drawing is suspended only briefly.
+            List<ListViewItem> rows = new List<ListViewItem>();
             if (set != null)
             {
                 foreach (CamRule rule in set.Children)
@@ -92,14 +94,25 @@
                     ListViewItem item = new ListViewItem();
                     item.Tag = rule;
                     item.Text = rule.ToString();
-                    Items.Add(item);
+                    rows.Add(item);
                 }
             }
             
-            // Selecting the first item lets SelectedRule return a rule before the user clicks.
-            if (Items.Count>0)
+            BeginUpdate();
+            try
             {
-                Items[0].Selected = true;
+                Items.Clear();
+                Items.AddRange(rows.ToArray());
+
+                // Selecting the first item lets SelectedRule return a rule before the user clicks.
+                if (Items.Count>0)
+                {
+                    Items[0].Selected = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
